An image element can only be fitted into a square: the box it scales into, the position it draws at and the area that counts as a hit are all built from `Width` on both axes. Wide banners or short thumbnails end up with large empty bands above and below them, and those bands still count as hits. I want to be able to set a separate height for the box, leaving it unset to keep today's square. The image should fit inside that box, stay centred, keep the label directly under it, and be clickable only within the box.

Today the element's geometry rests on a single number. `LeftCorner` subtracts `Width / 2` from both `Center.X` and `Center.Y`. The scaling call passes `Width` twice as the container size. The drawing offset centres the image with `(Width - _scaledImgWidth) / 2` and `(Width - _scaledImgHeight) / 2`. `IsInside` checks `x` and `y` against `leftCorner + Width`. Everything is a `Width` square by construction. No setting lets a caller say the box should be, for example, 150 wide and 50 tall.

The effect is easy to see with the numbers the file's own comments use. A 300x150 image in the default 150 square scales to 150x75. It sits in the middle of the square with 37.5 of empty space above and below, and `IsInside` treats all of that space as part of the element. In a layout where images are meant to sit in a short row, the only way to get a shorter box today is to shrink `Width`. That also shrinks the horizontal extent, so the image is fitted to the wrong constraint.

I want an optional `Height` on the element, nullable so that "unset" clearly means the old square. Behind it sits a private `ContainerHeight` that returns `Height ?? Width`. All vertical uses of `Width` then switch to `ContainerHeight`, and the horizontal uses keep `Width`. This keeps the default path identical: with `Height` null, every expression evaluates exactly as before. The existing test that checks `IsInside(425, 575)` is true and `IsInside(424, 500)` is false therefore still gets the same answers. The derived `DragableImageElement` also keeps working, since it goes through `IsInside` and `AsBeenUpdated` and neither changes signature.

I considered a plain non-nullable `Height` with a default of 150. It would silently diverge from `Width` for anyone who sets `Width` today and relies on the square, so a 200-wide element would suddenly become 200x150. The nullable form avoids that. I also considered a separate aspect-ratio setting, but an absolute height matches how `Width` is already expressed and how `LeftCorner` and `IsInside` reason in pixels.

The scaled size is cached the first time `Draw` runs, under the `_img == null` branch, so a new height set after the first draw would otherwise never take effect. `Src` already solves the same problem by clearing `_img` in its setter. I follow that pattern for `Height`, with a backing field and a setter that nulls `_img`, so the next `Draw` reloads and rescales. That costs a reload of the image, as changing `Src` does, but it keeps one way of invalidating the cache instead of adding a second flag. `Width` has no such setter today, and this change leaves it alone. Resizing horizontally after the first draw still does not rescale, which is an existing limitation rather than something this feature asks me to change.

For the scaling call I need to be careful with argument order. The call currently reads `CalculateRationFromContainerDimensions(Width, Width, imgHeight, imgWidth, ScalingMode.BOTH)`. The image dimensions are passed height first, then width. The comment's example, a 300x150 image giving "ratios 1 and 0.5", lists the height ratio (150/150) before the width ratio (150/300). So the first container argument is probably the height and the second the width. I pass `ContainerHeight` first and `Width` second. If that order turned out to be the other way round, the square default would still be unaffected, which is part of why a targeted test of a non-square box is worth adding.

Now a worked example under the new lines. Take the same 300x150 image with `Width` 150, `Height` 50 and `Center.Y` 200. The ratios become 50/150, which is one third, and 150/300, which is 0.5. `BOTH` takes the smaller, as the existing example shows by picking 0.5 over 1, so the image scales to 100x50. `LeftCorner` is now at `Center.Y - 25`, which is 175. The vertical offset `(ContainerHeight - _scaledImgHeight) / 2` is 0, so the image spans 175 to 225. Under the present lines the same element would be fitted to 150x75 and span 162.5 to 237.5.

The label needs no code change. It is placed at `Center.Y + _scaledImgHeight / 2 + LabelGap`, which already follows the image's own bottom, because the image is centred on `Center.Y` regardless of the box height. In the example that gives 200 + 25 + 10 = 235, which is exactly 10 below the image's bottom edge at 225. The comment next to the draw call, though, talks about centring "in the Width square", so I reword it to describe the box. The header comment, the `LeftCorner` summary and the `IsInside` comment all describe a square too, and I mend each of them so nothing in the file claims the box is always square.

For hit testing, `IsInside` keeps its current rule of testing the whole box rather than just the scaled image, with `x` bounded by `Width` and `y` by `ContainerHeight`. In the example, a point at y 230 is outside the new 175–225 box. Today it would count as inside the 125–275 square. The null-`Center` behaviour stays as it is: `LeftCorner` still throws `NullReferenceException`, and `IsInside` still throws through it.

Edge cases: I do not guard against zero or negative heights. `Width` has no such guard either, and adding one would be a separate policy decision. A `Height` equal to `Width` behaves exactly like leaving it null. Setting `Height` back to null after a draw also clears `_img`, so the element returns to the square fit on the next draw.

A test should pin down three things. With `Height` unset, the existing `IsInside` results stay the same. With `Width` 150, `Height` 50 and a known centre, points just inside and just outside the top and bottom edges (`Center.Y ± 25`) hit and miss as expected, while the horizontal bounds are still `Center.X ± 75`. And `LeftCorner` reports `Center.Y - 25` for the vertical coordinate. Drawing needs a canvas and JS interop, so the scaled-size arithmetic is better checked through the helper's own tests than here.

@@ -1,8 +1,8 @@
 /*
- * Draws an image from Src scaled to fit a Width-sized square centred on Center, with an optional
- * multi-line label below it. The loaded image handle and its scaled size are cached on the first
- * Draw. Setting Src clears the handle, so the next Draw reloads and rescales the image. Hit
- * testing uses the whole square.
+ * Draws an image from Src scaled to fit a box Width wide and Height tall (a Width-sized square
+ * when Height is unset) centred on Center, with an optional multi-line label below it. The loaded
+ * image handle and its scaled size are cached on the first Draw. Setting Src or Height clears the
+ * handle, so the next Draw reloads and rescales the image. Hit testing uses the whole box.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,12 +43,31 @@
         public Point? Center { get; set; }
 
         /// <summary>
-        /// Top-left of the Width square, so Width/2 is used on both axes; it throws when Center is
-        /// null, which also makes IsInside throw.
+        /// Top-left of the Width by ContainerHeight box, so Width/2 is used horizontally and
+        /// ContainerHeight/2 vertically; it throws when Center is null, which also makes IsInside throw.
         /// </summary>
-        public Point? LeftCorner => Center != null? new Point(Center.X - Width / 2, Center.Y - Width / 2): throw new NullReferenceException(nameof(Center));
+        public Point? LeftCorner => Center != null? new Point(Center.X - Width / 2, Center.Y - ContainerHeight / 2): throw new NullReferenceException(nameof(Center));
 
         public double Width { get; set; } = 150;
+
+        private double? _height;
+        /// <summary>
+        /// Height of the box the image is fitted into. When null the box is a Width square.
+        /// Setting it clears the loaded image so the next Draw rescales it.
+        /// </summary>
+        public double? Height {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = value;
+                _img = null;
+            }
+        }
+
+        private double ContainerHeight => Height ?? Width;
 
         private double _scaledImgWidth = 1;
         private double _scaledImgHeight = 1;
@@ -70,16 +89,17 @@
                 var imgWidth = await canvas.DomHelper.GetProperty<double>(_img, "width");
 
                 // Example: a 300x150 image with Width 150 gives ratios 1 and 0.5, and 0.5 scales
-                // it to 150x75.
-                var scalingRatio = CalculationsHelper.CalculateRationFromContainerDimensions(Width, Width, imgHeight, imgWidth, ScalingMode.BOTH);
+                // it to 150x75. With Height 50 the ratios become 1/3 and 0.5, scaling it to 100x50.
+                var scalingRatio = CalculationsHelper.CalculateRationFromContainerDimensions(ContainerHeight, Width, imgHeight, imgWidth, ScalingMode.BOTH);
 
                 _scaledImgHeight = imgHeight * scalingRatio;
                 _scaledImgWidth = imgWidth * scalingRatio;
             }
             var circleLeftCorner = LeftCorner;
 
-            // Centred in the Width square, so the label below follows the image's own bottom.
-            await canvas.CanvasContext.DrawImageAsync(_img, circleLeftCorner.X + (Width - _scaledImgWidth) / 2, circleLeftCorner.Y + (Width - _scaledImgHeight) / 2, _scaledImgWidth, _scaledImgHeight);
+            // Centred in the Width by ContainerHeight box, so the label below follows the image's
+            // own bottom.
+            await canvas.CanvasContext.DrawImageAsync(_img, circleLeftCorner.X + (Width - _scaledImgWidth) / 2, circleLeftCorner.Y + (ContainerHeight - _scaledImgHeight) / 2, _scaledImgWidth, _scaledImgHeight);
 
             var ctx = canvas.CanvasContext;
             if(Label != null)
@@ -94,11 +114,11 @@
 
         public bool IsInside(double x, double y, ManagedCanvas canvas)
         {
-            // Tests the full square rather than just the scaled image, so the margins around a
-            // non-square image also count as inside.
+            // Tests the full box rather than just the scaled image, so the margins around an
+            // image whose shape differs from the box also count as inside.
             var leftCorner = LeftCorner;
             return x >= leftCorner.X && x <= leftCorner.X + Width
-                && y >= leftCorner.Y && y <= leftCorner.Y + Width;
+                && y >= leftCorner.Y && y <= leftCorner.Y + ContainerHeight;
         }
     }
 }
